ToMS is meant to show a length of time as minutes and seconds, but it runs the value through the local time conversion used for epoch timestamps. In a zone with a half-hour offset, such as India's, a zero-length span prints "30:00", and every span is off by the same amount. There is also no way to print a span of an hour or more with its hours, to show the time left until a server moment, or to read such text back. Span formatting should not depend on the time zone. Those missing span features should be added.

All the To* helpers in this class go through ConvertFormat. It adds the value as milliseconds to StartTime, which is 1970-01-01. It then passes the result to TimeZone.CurrentTimeZone.ToLocalTime and formats it. That is right for ToHM, ToHMF, ToDateTime and ToFullDateTime, which take epoch milliseconds of the ServerTimeMS kind and should show the local wall clock. ToMS is different. Its parameter is called time_MS and its comment describes 3,725,000 ms as "1 h 2 min 5 s", so it is meant for a duration. Sending a duration through a time zone conversion makes no sense. The comment admits this when it says the 02:05 result only holds "in a whole-hour time zone".

The cause is easy to show. StartTime has an unspecified kind, so ToLocalTime treats 1970-01-01 00:00 as UTC and shifts it by the offset that applied on that date. With a +5:30 offset, ToMS(0) becomes 05:30 local and prints "30:00". ToMS(3,725,000) becomes 06:32:05 and prints "32:05" instead of "02:05". In a whole-hour zone the shift only moves the hour field, which MMSS never prints. That is why the bug only shows up in some zones.

The fix for ToMS is to stop treating the value as a timestamp. It should take the remainder within the hour directly: time_MS % MSPerHour. Then it prints whole minutes and seconds from that remainder. I put the printing in a small private helper placed just after ConvertFormat. It formats a non-negative span as two-digit minutes and seconds using the invariant culture. ToMS(0) then gives "00:00" in every zone. ToMS(3,725,000) gives 3,725,000 % 3,600,000 = 125,000 ms, which is "02:05". That matches what the old code printed in whole-hour zones. The stale caveat in the ToMS comment goes away.

I have to be careful with negative input, because ToMS takes an int and nothing stops a caller passing a negative value. Under the old code, -1000 became 1969-12-31 23:59:59. In a whole-hour zone that printed "59:59". So I keep the wrap. If the remainder is negative, I add MSPerHour. Then -1000 gives 3,599,000, which is "59:59", and -500 gives 3,599,500, which is also "59:59", the same as the old seconds truncation. This way ToMS keeps its current output for every int in whole-hour zones, and changes only where the old output was wrong.

I could have fixed ToMS by passing a UTC-only format path to ConvertFormat, for example by skipping ToLocalTime. That would fix the offset, but it would still build a DateTime from a span. Hour-and-longer spans would still be impossible, because a DateTime hour field wraps at 24. Doing the arithmetic directly is simpler, and it is what the new span helpers need anyway. I add MSPerSecond next to MSPerMinute so the divisions read the same way as the existing constants.

The second gap is that nothing prints a span with its hours. I add ToDuration(long) next to ToMS. It prints H:mm:ss with the total number of hours, which can be more than 24. It works in whole seconds: time_MS / MSPerSecond truncates toward zero. Taking the absolute value of that quotient is safe even for long.MinValue, because after the division the value is far from the limit. The sign only appears when at least one whole second is negative, so -500 prints "0:00:00" and never "-0:00:00". For example, 93,605,000 ms is 93,605 s. That is 26 hours with 5 s left over, so it prints "26:00:05". The value -65,000 prints "-0:01:05".

The third gap is countdowns. ServerTimeMS already gives UTC epoch milliseconds, and timestamps of that kind are probably what the server sends for deadlines. Callers today would have to subtract and then format a span with a helper that does not exist. So I add RemainingMS(endTimeMS) right after ServerTimeMS. It returns 0 once the moment has passed. It compares against the current time before it subtracts, so a very negative endTimeMS cannot overflow into a large positive result. ServerTimeMS is never negative after 1970, so endTimeMS - now cannot overflow once endTimeMS is greater than now.

ToCountdown(endTimeMS) builds on RemainingMS. When less than a day is left, it prints the same text as ToDuration. From one day on, the whole days come first, followed by ToDuration of the remainder within the day. Two days, 3 h 4 min 5 s left prints "2天 3:04:05". The day word follows the Chinese labels that ConvertData already uses for 昨天 and 前天. A deadline that has passed prints "0:00:00".

The last piece reads span text back. TryParseDuration accepts what ToDuration and ToMS print: either H:mm:ss or mm:ss, with an optional leading minus sign. It returns false and sets time_MS to 0 in these cases: the text is empty; it has fewer than two or more than three colon-separated parts; any part is not a plain unsigned number; a minutes or seconds field after the first reaches 60; or the result would not fit in milliseconds. I parse each part with NumberStyles.None and the invariant culture. That rejects inner signs, spaces and group separators, so "1:-5:00" fails. The CultureInfo and NumberStyles types need System.Globalization, so I add that using.

Overflow in the parser needs two bounds. Before each multiply by 60, the running total must not be more than long.MaxValue / MSPerSecond / 60. After the loop, the total must not be more than long.MaxValue / MSPerSecond. The first bound means total * 60 cannot be more than long.MaxValue / 1000. Adding a field under 60 then cannot overflow a long, and the second bound catches the small excess before the multiply by 1000. A huge first field in mm:ss form is caught by the first bound on the next pass. Tracing "26:00:05" gives 26, then 1560, then 93,605, so 93,605,000 ms. That round-trips with ToDuration. "02:05" parses to 125,000 ms, which shows that ToMS drops hours by design.

Other behaviour stays as it is. ConvertFormat, ToHM, ToHMF, ToDateTime and ToFullDateTime do not change, so the checks that read the epoch through ToFullDateTime(0) and compare ToHMF and ToDateTime with local time still hold. IsSameDay, ConvertData and the Now_* helpers do not change either. The MMSS constant is no longer used, but I keep it. The header comment currently says all To* helpers take epoch milliseconds, which would now be false. I rewrite it to say which helpers take epoch moments and which take spans.

A test should check that ToMS gives "00:00" for 0, "02:05" for 3,725,000 and "59:59" for -1000. These differ from today's output only outside whole-hour zones. It should also cover ToDuration at "26:00:05", "-0:01:05" and "0:00:00" for -500. It should check that TryParseDuration round-trips those values and rejects "1:60:00", "1:-5:00", "5" and an hours field too large to fit. For the countdown, ServerTimeMS() minus one gives "0:00:00". ServerTimeMS() plus a day and a minute should start with "1天 0:0". The exact trailing seconds depend on the time between calls, so the test should not pin them.

@@ -1,11 +1,13 @@
 /*
  * Converts between local tick counts, millisecond counts since the 1970 epoch, and display
  * strings. Now_Sec and Now_MS count from DateTime's zero tick in local time. ServerTimeMS counts
- * UTC milliseconds since the epoch, which is the kind the To* format helpers expect, while
- * ConvertDateTime takes epoch seconds instead. ConvertData labels a past DateTime relative to
- * today.
+ * UTC milliseconds since the epoch, which is the kind ToHM, ToHMF, ToDateTime, ToFullDateTime,
+ * RemainingMS and ToCountdown expect, while ConvertDateTime takes epoch seconds instead. ToMS,
+ * ToDuration and TryParseDuration treat their value as a span of milliseconds with no time zone
+ * shift. ConvertData labels a past DateTime relative to today.
  */
 using System;
+using System.Globalization;
 
 namespace DORVITRO.Util
 {
@@ -19,6 +21,7 @@
         public const long MSPerHour = 3600000;
         public const long MSPerDay = 86400000;
         public const uint MSPerMinute = 60 * 1000;
+        public const long MSPerSecond = 1000;
         public const long SecPerHour = 3600;
         public const long SecPerDay = 86400;
 
@@ -63,6 +66,20 @@
             return (time2 - time1) / 10000;
         }
 
+        /// <summary>
+        /// Milliseconds left from now until endTimeMS, counted on the same UTC epoch scale as
+        /// ServerTimeMS, and 0 once that moment has passed.
+        /// </summary>
+        public static long RemainingMS(long endTimeMS)
+        {
+            var now = ServerTimeMS();
+            if (endTimeMS <= now)
+            {
+                return 0;
+            }
+            return endTimeMS - now;
+        }
+
 
         private static string ConvertFormat(long timestamp, string format)
         {
@@ -71,6 +88,11 @@
             // past the local epoch.
             return System.TimeZone.CurrentTimeZone.ToLocalTime(StartTime.AddMilliseconds(timestamp)).ToString(format);
         }
+        private static string FormatMinSec(long ms)
+        {
+            // ms is a non-negative span; minutes wrap at 60 because only two fields print.
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", ms / MSPerMinute % 60, ms / MSPerSecond % 60);
+        }
         public static DateTime ConvertDateTime(long timestamp)
         {
             // Takes seconds, unlike the format helpers. For example, 86400 gives one day past the
@@ -83,9 +105,27 @@
         }
         public static string ToMS(int time_MS)
         {
-            // Only minutes and seconds print, so in a whole-hour time zone 3,725,000 ms (1 h 2 min
-            // 5 s) shows as 02:05.
-            return ConvertFormat(time_MS, MMSS);
+            // Only minutes and seconds print, so 3,725,000 ms (1 h 2 min 5 s) shows as 02:05. The
+            // value is read as a span, so no time zone offset reaches the result, and a negative
+            // span wraps within the hour: -1000 gives 59:59.
+            long inHour = time_MS % MSPerHour;
+            if (inHour < 0)
+            {
+                inHour += MSPerHour;
+            }
+            return FormatMinSec(inHour);
+        }
+        /// <summary>
+        /// Prints a span of milliseconds as H:mm:ss with the whole number of hours, so 93,605,000 ms
+        /// (26 h 0 min 5 s) gives 26:00:05 and -65,000 ms gives -0:01:05. Parts of a second are
+        /// dropped, and the minus sign shows only when at least one whole second is negative.
+        /// </summary>
+        public static string ToDuration(long time_MS)
+        {
+            long totalSec = time_MS / MSPerSecond;
+            var sign = totalSec < 0 ? "-" : "";
+            totalSec = Math.Abs(totalSec);
+            return sign + (totalSec / SecPerHour) + ":" + FormatMinSec(totalSec % SecPerHour * MSPerSecond);
         }
         public static string ToHMF(long time_MS)
         {
@@ -98,6 +138,64 @@
         public static string ToFullDateTime(long time)
         {
             return ConvertFormat(time, FullDateTime);
+        }
+        /// <summary>
+        /// Prints the time left until endTimeMS, an epoch millisecond value of the ServerTimeMS kind.
+        /// Under a day it reads like ToDuration; from one day on the whole days lead, so 2 days
+        /// 3 h 4 min 5 s left gives "2天 3:04:05". A moment already passed gives 0:00:00.
+        /// </summary>
+        public static string ToCountdown(long endTimeMS)
+        {
+            long left = RemainingMS(endTimeMS);
+            long days = left / MSPerDay;
+            if (days == 0)
+            {
+                return ToDuration(left);
+            }
+            return days + "天 " + ToDuration(left % MSPerDay);
+        }
+        /// <summary>
+        /// Reads "H:mm:ss" or "mm:ss" text, with an optional leading minus sign, back into
+        /// milliseconds. Returns false with time_MS set to 0 when a part is missing or not a plain
+        /// number, when a field after the first reaches 60, or when the value does not fit.
+        /// </summary>
+        public static bool TryParseDuration(string text, out long time_MS)
+        {
+            time_MS = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var negative = text[0] == '-';
+            var parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (i > 0 && value >= 60)
+                {
+                    return false;
+                }
+                if (total > long.MaxValue / MSPerSecond / 60)
+                {
+                    return false;
+                }
+                total = total * 60 + value;
+            }
+            if (total > long.MaxValue / MSPerSecond)
+            {
+                return false;
+            }
+            time_MS = (negative ? -total : total) * MSPerSecond;
+            return true;
         }
 
         /// <summary>
